While a progress dialog is running, the form silently swallows every attempt to close it. The user clicks the close button or presses Alt+F4 and nothing happens. The code doing the work has no way to learn that the user wants to stop, and once the work ends the dialog still waits for an OK click. A user close during progress should instead count as a cancellation request. The running work should be able to poll that request or be notified of it, once per run. When progress ends, the dialog should close with Cancel and not remember the auto-close choice.

The progress mode works like this. StartProgress sets `progressing`, disables button1 and shows the wait cursor. UpdateProgress and EndProgress throw unless `progressing` is set. OnFormClosing begins with `if (progressing) e.Cancel = true;`. So every close attempt while work runs is refused, and the refusal is the only thing that happens. Neither the form nor its owner keeps any record that the user tried to leave.

That gap is real. A user who presses the close button during a long operation is clearly saying "stop". Today the click is lost. The code doing the work keeps calling UpdateProgress without knowing the user gave up. When it calls EndProgress, the form only closes if `chkDontShow.Checked && successful`. Otherwise the user has to click OK on a dialog they already tried to close. The header comment even describes the situation as "the form refuses to close", so the refusal is deliberate. The closing gesture itself is what goes unused.

I want to keep the refusal. Letting the form close while the work is still pushing values into it through UpdateForm would leave the worker updating a closed form. What changes is that the refused close gets recorded. A new private flag, `progressCancellationRequested`, is set the first time the user tries to close during a run. A public read-only property, `ProgressCancellationRequested`, exposes it so the work loop can poll it between UpdateProgress calls. For code that would rather be told than poll, a `ProgressCancelRequested` event is raised at the same moment. The flag and the event together cover both styles without forcing either.

I considered letting progress be combined with OKCancel and treating the Cancel button as the stop signal. The constructor rejects that combination outright with an ArgumentException, and callers depend on that rule today. Relaxing it would change the button setup and the exception contract. The close gesture already exists, is already intercepted in OnFormClosing, and needs no new controls or resource strings, so it is the smaller and safer place to hook in.

Which close attempts should count? OnFormClosing receives a FormClosingEventArgs with a CloseReason. The close button, Alt+F4 and a programmatic Close call all arrive as CloseReason.UserClosing. Shutdown, task-manager and owner-closing reasons do not, and those should keep being refused silently, as they are today. The user did not ask for them. So the closing override stays structured as it is. Under `progressing` it still sets `e.Cancel = true` and additionally calls a private `RequestProgressCancellation` only when the reason is UserClosing. The `else if (DialogResult == DialogResult.Cancel)` branch is untouched.

`RequestProgressCancellation` returns early if progress is not running or a request is already recorded. That guarantees the event fires at most once per run, however many times the user clicks the close button. Handlers then do not have to guard against repeated notifications. Otherwise it sets the flag and disables `chkDontShow`, because the auto-close choice no longer matters once the dialog will close anyway. It then calls a protected virtual `OnProgressCancelRequested`, which raises the event in the usual way: copy the delegate, null-check it, invoke it with `this`. The disabled checkbox also gives the user a small visible sign that the request was noticed.

StartProgress has to reset the state for a new run. It clears `progressCancellationRequested` and re-enables `chkDontShow`, next to the existing `progressValue = 0`. I deliberately do not clear the flag in EndProgress. The work loop and the owner may want to read, after the fact, whether the last run was cancelled. So the property documents that it stays set until the next StartProgress.

EndProgress is where the request is honoured. Its existing order matters, and I keep it. The button is re-enabled, the cursor restored, UpdateForm and Refresh run, and only then is `progressing` cleared. If it were cleared after Close, OnFormClosing would cancel that close. After that point, a recorded request takes priority. The form sets `DialogResult = DialogResult.Cancel` and calls Close. The existing auto-close rule becomes the `else if` branch and is otherwise unchanged: checkbox checked and successful, result taken from the AcceptButton if there is one.

Choosing Cancel as the result has a useful side effect. OnFormClosing now runs with `progressing` false, sees `DialogResult == DialogResult.Cancel` and clears `chkDontShow.Checked`. AutoAnswerChecked, which the wrapping message box exposes to its callers, then reports false after a cancelled run. A run the user abandoned is never remembered as "close automatically next time". Cancel also matches what the close button already produces on this dialog when no progress is running.

Take an example. StartProgress runs, then UpdateProgress(3, 10), and the user clicks the close button with the checkbox unchecked. Today the close is cancelled and nothing else changes. A later EndProgress(true) leaves the form open at a full or partial bar until OK is clicked, and ShowDialog returns OK. With the new lines, the same click still cancels the close. `ProgressCancellationRequested` becomes true, the event fires once and the checkbox is disabled. The worker can stop and call EndProgress(false). EndProgress then sets DialogResult to Cancel and closes, so ShowDialog returns Cancel.

A second example shows the priority. The checkbox is checked, no close attempt is made, and the work fails, so EndProgress(false) is called. Both before and after this change the form stays open, because `successful` is false and no request exists. If instead the user had clicked the close button during that run, the request overrides both the checkbox and the failure. The form closes with Cancel, and OnFormClosing unchecks the box.

Some edge cases need checking. If EndProgress is called without StartProgress, it still throws before touching the new flag. A second StartProgress on the same form after a cancelled run starts clean. If a handler of ProgressCancelRequested itself calls EndProgress, that happens inside OnFormClosing while `e.Cancel` is already true. EndProgress would clear `progressing` and call Close again. This nests inside the refused close and is probably harmless, but the simpler pattern is for handlers to set a stop flag for the work loop. The event is raised on the UI thread because OnFormClosing runs there. The progress methods already touch controls directly, so callers presumably drive them from that thread anyway.

Documentation has to follow. The header comment's sentence about refusing to close gains the cancellation behaviour. StartProgress's summary mentions the reset. The comment above the auto-close branch in EndProgress is reworded, since it is no longer the only way the form closes itself. OnFormClosing's summary explains that a user close during progress is recorded rather than ignored. The `progressing` field comment stays accurate, because close attempts are still cancelled while it is set.

A test should pin down the following. A UserClosing attempt during progress leaves the form open, sets the property and raises the event exactly once, even across two attempts. A non-user close reason sets nothing. EndProgress after a request closes with Cancel and leaves AutoAnswerChecked false even when the box had been checked. EndProgress without a request behaves exactly as before in all four checkbox and success combinations. StartProgress clears the flag and re-enables the checkbox.

@@ -5,7 +5,9 @@
  * used with OK-only buttons, and sets up visibility and buttons through SetupButtons. The message
  * properties only store values; UpdateForm copies them onto the controls, first on Load through
  * ResetFormControls and then on each progress call. StartProgress must run before UpdateProgress
- * or EndProgress. While progress runs, the form refuses to close.
+ * or EndProgress. While progress runs, the form refuses to close; a close attempt by the user is
+ * instead recorded as a cancellation request, reported through ProgressCancelRequested, and
+ * honoured by closing the dialog with Cancel as soon as EndProgress runs.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +237,11 @@
         /// </summary>
         private bool progressing;
         /// <summary>
+        /// Set the first time the user tries to close the form while progress runs. StartProgress
+        /// clears it; EndProgress leaves it set so the outcome of the last run can still be read.
+        /// </summary>
+        private bool progressCancellationRequested;
+        /// <summary>
         /// Both progress values start at 0 and 1 and reach the progress bar only through
         /// UpdateForm.
         /// </summary>
@@ -306,6 +313,25 @@
         {
             get { return progressUpperBound; }
         }
+
+        /// <summary>
+        /// Is true once the user has tried to close the form during the current or last progress
+        /// run. Long-running work can poll it between UpdateProgress calls and stop early.
+        /// </summary>
+        public bool ProgressCancellationRequested
+        {
+            get { return progressCancellationRequested; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread the first time the user tries to close the form during a
+        /// progress run. Later attempts in the same run do not raise it again.
+        /// </summary>
+        public event EventHandler ProgressCancelRequested;
 
         #endregion
 
@@ -501,11 +527,15 @@
 
         /// <summary>
         /// Disables button1, which is the only button in progress mode, and resets the value but
-        /// not the upper bound. Refresh forces an immediate repaint so the change shows at once.
+        /// not the upper bound. A cancellation request from an earlier run is forgotten and the
+        /// checkbox is enabled again. Refresh forces an immediate repaint so the change shows at
+        /// once.
         /// </summary>
         public void StartProgress()
         {
             progressing = true;
+            progressCancellationRequested = false;
+            chkDontShow.Enabled = true;
             button1.Enabled = false;
             progressValue = 0;
             Cursor = Cursors.WaitCursor;
@@ -542,15 +572,48 @@
             UpdateForm();
             Refresh();
             progressing = false;
-            // Closes on its own only when the checkbox is checked and the work succeeded. It then
-            // uses the default button's DialogResult, or leaves the result unset if there is no
-            // default button.
-            if (chkDontShow.Checked && successful)
+            // A close the user asked for during progress wins over the checkbox: the dialog closes
+            // with Cancel whether or not the work succeeded, and OnFormClosing then clears the
+            // checkbox so the cancelled run is not remembered as an auto-close.
+            if (progressCancellationRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            // Otherwise it closes on its own only when the checkbox is checked and the work
+            // succeeded. It then uses the default button's DialogResult, or leaves the result
+            // unset if there is no default button.
+            else if (chkDontShow.Checked && successful)
             {
                 if (AcceptButton != null)
                     DialogResult = ((Button) AcceptButton).DialogResult;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Records that the user wants the running progress to stop. Only the first request of a
+        /// run has an effect: it disables the checkbox, since the dialog will close at the end
+        /// anyway, and raises ProgressCancelRequested once.
+        /// </summary>
+        private void RequestProgressCancellation()
+        {
+            if (!progressing || progressCancellationRequested)
+                return;
+            progressCancellationRequested = true;
+            chkDontShow.Enabled = false;
+            OnProgressCancelRequested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ProgressCancelRequested. Derived forms can override it to react before the
+        /// handlers run.
+        /// </summary>
+        protected virtual void OnProgressCancelRequested(EventArgs e)
+        {
+            var handler = ProgressCancelRequested;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -617,14 +680,21 @@
         }
 
         /// <summary>
-        /// Blocks every close, including the window's close button, while progress runs. Closing
+        /// Blocks every close, including the window's close button, while progress runs. A close
+        /// by the user is recorded as a cancellation request, which EndProgress honours. Closing
         /// with Cancel clears the checkbox, so a cancelled answer is never remembered as an
         /// auto-answer.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (progressing)
+            {
                 e.Cancel = true;
+                // Only UserClosing attempts, such as the close button, Alt+F4 or a Close call,
+                // count as a request to cancel; other close reasons are still refused silently.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    RequestProgressCancellation();
+            }
             else if (DialogResult == DialogResult.Cancel)
                 chkDontShow.Checked = false;
             base.OnFormClosing(e);
